Opening the sampling choices for a WASAPI shared-mode input is slower than it needs to be. Every rate and bit-depth combination that gets probed asks the endpoint for a fresh audio client, and none of those clients is released. The supported entries are also filtered twice. The lists should come back with the same entries and order, without reactivating the endpoint once per format.

The hot path here is the capability probe behind SetSampling. Caps.Init resolves the endpoint by ID and stores it in Device. IsSupported then casts Device back to MMDevice and calls device.AudioClient.IsFormatSupported for the format it is asked about. In the NAudio versions this project probably targets, the AudioClient property activates a new IAudioClient on every read. ListCapabilities probably calls Init once and then IsSupported once per rate and depth pair, so each probe pays for a COM activation of the endpoint. None of those clients is disposed, so they stay alive until the finalizer gets to them. With five rates and four depths, the current code activates twenty audio clients to fill two short lists. With the change it activates one.

The fix is to keep a single AudioClient inside Caps. Init creates it right after resolving the endpoint. Before that, Init disposes any client left over from an earlier endpoint, so switching devices does not leak the old one. IsSupported asks that client. If IsSupported is somehow reached without Init, it falls back to taking the client from Device and keeps it. That matches today's behaviour, which also relies on Device being an MMDevice. IsFormatSupported is still called with AudioClientShareMode.Shared and the same WaveFormat. That means the yes or no for each format does not change, and neither does anything that ListCapabilities builds from it. Start does not use Caps at all, because it opens its own MMDevice and WasapiCapture. The capture path therefore stays exactly as it is.

I considered caching the whole capability list per device ID. I did not do that, because a device's supported formats can change while the program runs, for example after the shared-mode default format is changed in the system settings. Caching the list would also hide those changes on a later SetSampling call. Reusing one client per Init keeps every answer current and removes only the repeated activation. A plain field on Caps is enough for this. Capabilities is a single instance per recorder, so the client lives exactly as long as the checker that uses it.

In SetSampling, the same lcaps list is filtered on a.Supported once to build SampleRate and then again to build BitDepth. I want to take the supported entries once, materialise them with ToList, and build both projections from that list. Distinct keeps first-seen order over the same sequence, so both lists come out with the same items in the same order as before. The single-item auto-check rules stay untouched.

The edge cases are re-entry and an endpoint that fails. If Init is called twice for the same ID, the first client is disposed and a new one replaces it. If GetDevice throws, the old client has not been touched yet, because disposal happens after the lookup. A test should pin down that SampleRate and BitDepth still hold the same IDs and names for a device as before. It should also check that repeated SetSampling calls on the same recorder keep working, which exercises the dispose-and-replace path in Init.

@@ -30,17 +30,30 @@
         /// </summary>
         public class Caps : CapabilitiesChecker
         {
+            // One audio client answers every format query for the current endpoint, so probing
+            // many rate and depth combinations activates the endpoint only once per Init.
+            AudioClient client;
+
             public override void Init(string deviceID)
             {
                 var enumerator = new MMDeviceEnumerator();
                 var device = enumerator.GetDevice(deviceID);
                 Device = device;
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+                client = device.AudioClient;
             }
           
             public override bool IsSupported(WaveFormat format)
             {
-                var device = Device as MMDevice;
-                return device.AudioClient.IsFormatSupported(AudioClientShareMode.Shared, format);
+                if (client == null)
+                {
+                    var device = Device as MMDevice;
+                    client = device.AudioClient;
+                }
+                return client.IsFormatSupported(AudioClientShareMode.Shared, format);
             }
         }
 
@@ -63,9 +76,10 @@
         {
             // Device.Value must already be set, since its ID is read directly with no null check.
             List<DeviceCapability> lcaps = Capabilities.ListCapabilities(Device.Value.ID);
+            List<DeviceCapability> supported = lcaps.Where(a => a.Supported).ToList();
 
             SampleRate.SetRange(
-                lcaps.Where(a => a.Supported).Select(a => a.sampleRate).Distinct().Select(a => {
+                supported.Select(a => a.sampleRate).Distinct().Select(a => {
                     return new ListItem() { ID = ((int)a).ToString(), Name = a.GetDescription() };
                 })
             );
@@ -76,7 +90,7 @@
             }
 
             BitDepth.SetRange(
-                lcaps.Where(a => a.Supported).Select(a => a.bitDepth).Distinct().Select(a => {
+                supported.Select(a => a.bitDepth).Distinct().Select(a => {
                     return new ListItem() { ID = ((int)a).ToString(), Name = a.GetDescription() };
                 })
             );
